The dragon laser's life cycle does not hang together. While the beam is still growing, anything up to 12 units above it already takes damage, and the line jumps straight to that target. The line end also trails one frame behind the hit. Switching the beam off makes it vanish at once instead of pulling back. A second shot inherits the damage and loop-sound timers from the first. The loop sound ignores the start clip.

The beam should reach only as far as it has visibly grown. It should draw to this frame's hit, start each shot clean, begin the loop once the start clip ends, and retract before hiding.

Right now the beam's length has almost nothing to do with what it can hit. `UpdateCollider` builds `direction` from the beam start to the tip, then calls `Physics2D.Raycast` with a fixed distance of `MAX_DISTANCE_LAZER`, which is 12. `direction` only supplies the heading. Take the frame right after `Init`. The first pass of `StartLazer` has already run, so the tip is only 0.5 above the start. The ray still reaches 12 units, so an enemy 5 units above the dragon is hit and starts losing HP at once. The drawn line then goes to `hit.point`, so the beam appears to jump to the enemy while the growth animation is still near the bottom.

The line also lags. `UpdateFrame` calls `UpdatePositionLazer` before `UpdateCollider`, and the comment there admits it: the line ends at the hit found on the previous frame. If a target leaves, the line points at where it used to be for one frame. The same happens when the first target arrives. Both steps read the same `v3_PositionStart`/`v3_PositionEnd` pair, so the fix is to split placing the beam from drawing its end. The order becomes: compute the start and end positions, raycast along them, then set the line's second point from the fresh `hit`. I move only the end-point branch into a small routine of its own, called after `UpdateCollider`. `UpdatePositionLazer` keeps setting the vectors and point 0.

For the reach, the ray length becomes the magnitude of `direction`, capped at `MAX_DISTANCE_LAZER`. Start and end share the same x, and the tip never sits below the start, so that magnitude is exactly the visible beam length. When the length is zero the raycast is skipped and `hit` is cleared to its default, whose `collider` is null. That avoids casting with a zero direction, and it keeps a stale hit from feeding the line end. Redoing the example: with the tip at 0.5 and the enemy at 5, nothing is hit. Damage and the line stop at the enemy only once the tip has climbed to it, around the tenth growth frame at 0.5 per frame. Before that the line simply ends at the tip.

Growth has a related inconsistency. `StartLazer` loops while the tip is below `transform.position.y + MAX_DISTANCE_LAZER`. The beam start, however, is `f_PositionStartY`, which is fixed in `InitFirst`. If the dragon drifts vertically during growth, the target moves while the base does not, and the beam ends up longer or shorter than 12. Measuring the target from `f_PositionStartY` keeps the 24-frame growth from zero length that the comment promises, and ties it to the same base that the ray and the line use. I also move the 0.5 step into a private readonly constant next to the existing ones, because retraction uses the same step.

Shutting down is the most visible gap. `EndFrame` plays the end sound, deactivates the object and clears `isInit` in one go, so a 12-unit beam disappears in a single frame. The class already declares an unused `endLazer` enumerator and caches `timePlaySoundLazerEnd`, which suggests an exit phase was intended. I give `EndFrame` a retraction. It still plays the end sound and clears `isInit` immediately, so `UpdateFrame` does no damage or loop sound from then on. It then starts a coroutine that lowers the tip by 0.5 per frame until it reaches the start, and only then deactivates the object. From a full 12 units that takes 24 frames, mirroring the growth.

The retraction cannot rely on `UpdateFrame`. The controller probably stops calling it once it has called `EndFrame`, and in any case `isInit` is false by then. So the coroutine draws the beam itself each frame: it scrolls the texture, places the start and end, and sets the line end. Retraction should begin from what the player actually sees. If something was blocking the beam, the visible end is the hit point, not the tip. Retracting from the tip would look frozen until the tip fell past the hit. So before lowering, the tip is set to the hit point's y, clamped between start and tip. Then `hit` and `hitEnemy` are cleared, so the drawn end follows the shrinking tip.

There are several edge cases around the coroutine. `EndFrame` may be called while the object is inactive, for example if `InitFirst` never ran or a parent is hidden. `StartCoroutine` refuses to run on an inactive object, so in that case I keep today's behaviour: deactivate and return. `EndFrame` may also arrive while `StartLazer` is still raising the tip. Growth has to stop first, otherwise the two coroutines fight over `f_PositionEndY`. A second `EndFrame` during retraction should restart rather than stack. Each of these cases needs all running beam coroutines stopped, so I add one helper that stops `startLazer` and `endLazer` if set and nulls them. It is called from `InitFirst`, `Init` and `EndFrame`. The null checks matter because `StopCoroutine` with a null enumerator is not something I want to depend on.

Calling that helper from `InitFirst` covers the controller preparing a new shot while the old beam is still retracting. Without it, the old retraction would keep lowering the tip and then switch the freshly prepared beam off partway through the next shot. Calling it from `Init` covers `Init` arriving twice. Deactivating the object already kills its coroutines, so in the normal flow the helper finds only finished or dead enumerators, and stopping those is harmless.

Now the sound. `UpdateSound` counts down `f_TempTimeDelay`, but as its own comment says, nothing sets it above zero. Meanwhile `f_TempTimeLoopSound` starts at zero and fires only after a full loop length has passed. So the first loop plays one loop length after `Init`, however long the start clip is. That can overlap the start clip or leave a gap. `timePlaySoundLazerStart` is cached for exactly this purpose and never used. In `Init` I set the delay to the start clip's length. I also preload `f_TempTimeLoopSound` with the loop length, so the first frame after the delay runs out pushes it past the strict `>` check and the loop starts right when the start clip ends. With a start clip of 1.2 s, the loop now begins about 1.2 s after `Init`. Previously it began after whatever the loop clip's length was. The comment in `UpdateSound` has to change, since it would otherwise claim the delay is never set.

The same reset fixes stale timers across shots. `f_TempTimeCountDown` only grows while something is hit and is reset only when damage is dealt. A shot that ended with 0.09 s banked against a fire rate of 0.1, the value the scene sets up, would let the next shot's first target take 100 damage on its first hit frame. Resetting the countdown in `Init` gives each shot a clean start. The loop timer is handled by the preload above.

I considered a simpler alternative: keep the 12-unit ray and only clip the drawn line to the tip. That hides the visual jump but still deals damage through thin air, which is the actual gameplay problem. Another option is to move the tip by `Time.deltaTime` instead of a fixed 0.5 per frame. That changes the growth feel and its documented 24 frames, which is a separate decision. Retraction reuses the existing per-frame step so both directions stay symmetric.

For callers, the visible differences are these. `EndFrame` no longer leaves the object inactive on return; it becomes inactive after the retraction frames, unless it was already inactive. The end sound and `isInit` still change at once. `InitFirst`, `Init`, `UpdateFrame` and the public fields and constants keep their names and signatures, so the scene setup and the controller compile unchanged. If the controller deactivates the dragon right after `EndFrame`, the retraction is probably cut short along with it. That is harmless, because `InitFirst` collapses the beam again on the next shot. This still has to be checked against the controller's shutdown order.

A test should pin down several things. With the tip at 0.5 and a collider 5 units up, no damage is dealt and the line ends at the tip. Once the tip passes the collider, the line ends at this frame's hit point, not last frame's. After `EndFrame` on a full beam, the object stays active while the tip drops by 0.5 a frame, and it is inactive once the tip reaches the start. `EndFrame` on an inactive object deactivates it without errors. A second `Init` starts with a zero damage countdown, and the first loop sound plays only after the start clip's length.

@@ -1,8 +1,9 @@
 /*
  * Vertical beam that grows upward, damages whatever it hits on the chosen layer at a fixed rate,
  * and loops its sound. InitFirst collapses the beam and caches clip lengths. Init starts the
- * growth and enables per-frame work. UpdateFrame scrolls the texture, places the line, raycasts
- * and plays sound, in that order. EndFrame hides it.
+ * growth, resets the timers and enables per-frame work. UpdateFrame scrolls the texture, places
+ * the beam, raycasts along its current length, draws the line end and plays sound, in that order.
+ * EndFrame plays the end sound and retracts the beam down to its start before hiding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,14 @@
     private readonly string CACHE_NAME_MAIN_TEXTURE_LAZER = "_MainTex";
     public readonly float MAX_DISTANCE_LAZER = 12f;
     public readonly float TIME_PLAY_SOUND_LAZER = 0.5f;
+    private readonly float STEP_LENGTH_LAZER = 0.5f;
 
     private Vector3 v3_PositionStart = Vector3.zero;
     private Vector3 v3_PositionEnd = Vector3.zero;
     private Vector2 v2_TextureOffset = Vector2.zero;
 
     /// <summary>
-    /// World y of the beam tip; the StartLazer coroutine raises it.
+    /// World y of the beam tip; the StartLazer coroutine raises it and EndLazer lowers it.
     /// </summary>
     private float f_PositionEndY;
     private float f_PositionStartY;
@@ -51,6 +53,9 @@
 
     public void InitFirst()
     {
+        // A retraction still running from the previous shot must not hide the new beam.
+        StopLazerRoutines();
+
         // Start and end are equal, so the beam begins with zero length at the object's position.
         f_PositionEndY = transform.position.y;
         f_PositionStartY = transform.position.y;
@@ -71,6 +76,14 @@
 
     public void Init()
     {
+        StopLazerRoutines();
+
+        // Damage and loop timers start fresh for every shot, and the loop sound waits until the
+        // start clip has finished, then plays on the next frame.
+        f_TempTimeCountDown = 0;
+        f_TempTimeDelay = timePlaySoundLazerStart;
+        f_TempTimeLoopSound = timePlaySoundLazerLoop;
+
         startLazer = StartLazer();
         StartCoroutine(startLazer);
         AudioAssistant.Shot("Dragonlaser_start");
@@ -90,25 +103,44 @@
         if (!isInit) return;
 
         UpdateLineRender();
-        // Runs before UpdateCollider, so the line ends at the hit found on the previous frame.
         UpdatePositionLazer();
+        // The ray runs before the line end is placed, so the line stops at this frame's hit.
         UpdateCollider();
+        UpdateLineEnd();
         UpdateSound();
     }
 
     public void EndFrame()
     {
         AudioAssistant.Shot("Dragonlaser_end");
-        gameObject.SetActive(false);
         isInit = false;
+
+        // Coroutines cannot run on an inactive object, so there is nothing to retract.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        StopLazerRoutines();
+        endLazer = EndLazer();
+        StartCoroutine(endLazer);
     }
 
     void UpdateCollider()
     {
         direction =  v3_PositionEnd - v3_PositionStart;
 
-        // The ray runs from the beam start toward the tip, up to 12 units, and only on plasaLayer.
-        hit = Physics2D.Raycast(v3_PositionStart, direction, MAX_DISTANCE_LAZER, plasaLayer);
+        // The ray runs from the beam start toward the tip, only as far as the beam has grown
+        // (never more than 12 units), and only on plasaLayer.
+        float length = Mathf.Min(direction.magnitude, MAX_DISTANCE_LAZER);
+        if (length <= 0f)
+        {
+            hit = default(RaycastHit2D);
+            return;
+        }
+
+        hit = Physics2D.Raycast(v3_PositionStart, direction, length, plasaLayer);
         if (hit.collider != null)
         {
             if (hitEnemy != hit.collider.gameObject)
@@ -146,6 +178,10 @@
         v3_PositionEnd.y = f_PositionEndY;
 
         lineRen.SetPosition(0, v3_PositionStart);
+    }
+
+    void UpdateLineEnd()
+    {
         if(hit.collider != null) 
         {
             lineRen.SetPosition(1, hit.point);
@@ -158,7 +194,7 @@
 
     void UpdateSound()
     {
-        // Counts down a delay before any loop sound; nothing in this class sets it above zero.
+        // Counts down the start clip's length, set by Init, before any loop sound.
         if(f_TempTimeDelay > 0)
         {
             f_TempTimeDelay -= Time.deltaTime;
@@ -190,12 +226,51 @@
     
     IEnumerator StartLazer()
     {
-        // The tip rises 0.5 per frame until it is 12 units above the current y, which takes 24
+        // The tip rises 0.5 per frame until it is 12 units above the beam start, which takes 24
         // frames from zero length.
-        while (f_PositionEndY < transform.position.y + MAX_DISTANCE_LAZER)
-        {
-            f_PositionEndY += 0.5f;
+        while (f_PositionEndY < f_PositionStartY + MAX_DISTANCE_LAZER)
+        {
+            f_PositionEndY += STEP_LENGTH_LAZER;
             yield return null;
         }
     }
+
+    IEnumerator EndLazer()
+    {
+        // Retraction starts from the visible end, which is the hit point when something blocks
+        // the beam, and lowers it 0.5 per frame back to the start before hiding the beam.
+        if (hit.collider != null)
+        {
+            f_PositionEndY = Mathf.Clamp(hit.point.y, f_PositionStartY, f_PositionEndY);
+        }
+        hit = default(RaycastHit2D);
+        hitEnemy = null;
+
+        while (f_PositionEndY > f_PositionStartY)
+        {
+            f_PositionEndY = Mathf.Max(f_PositionEndY - STEP_LENGTH_LAZER, f_PositionStartY);
+            UpdateLineRender();
+            UpdatePositionLazer();
+            UpdateLineEnd();
+            yield return null;
+        }
+
+        endLazer = null;
+        gameObject.SetActive(false);
+    }
+
+    void StopLazerRoutines()
+    {
+        if (startLazer != null)
+        {
+            StopCoroutine(startLazer);
+            startLazer = null;
+        }
+
+        if (endLazer != null)
+        {
+            StopCoroutine(endLazer);
+            endLazer = null;
+        }
+    }
 }
